Loading or writing iecsets.bin can leave a controller half processed. A missing or damaged file still triggers the pre-read handler, and a load with nothing to apply reports success without the post-read handler. A write with no values likewise skips the post-generate handler. The handlers should always run in pairs on normal completion, and a file that cannot be read should leave the controller untouched.

ToModel calls BeforeRead(kp) right after the null check, before it has touched the file. The comment below that call says ReadAllBytes throws when the file or folder is missing and that nothing here catches it, so in that case the controller has been prepared for a load that never happens. A file refused later for a bad checksum probably ends the same way, with false returned and the preparation left in place. The opposite gap is at the end: an empty address map, or a null or empty property list, returns true before AfterRead is reached. In FromModel, the branch for no defaults and no tagged values returns an empty list without AfterGenerate.

Take a sound file whose addresses are all dropped by the filter, so the map comes back with zero entries. Today BeforeRead runs, the method returns true and AfterRead never runs. With the new lines the result is still true, nothing is applied, and AfterRead runs with the same addProblem and fixProblem callbacks. For a missing file, today BeforeRead runs and then the exception leaves the method; afterwards the same exception leaves with no handler called at all.

For the failing cases I move BeforeRead down instead of adding AfterRead to each failing exit. Running the post-read step after a refused file would suggest a load took place, and it could raise or clear problems for data that was never read. The latest safe spot is just before UpdateUsedAddressValuePairsBy, since that is where the finished map first meets kp.Agent; the handler must still come before it. For the success cases I turn the two early returns into nested conditions, so there is one way out through AfterRead. A try/finally would also cover exceptions, but it would run AfterRead after a half-finished update, which is a different decision and not one I want to make here.

The writing side differs, because the values are gathered from the model, and BeforeGenerate probably has to run before that. It cannot move below the emptiness check, so the empty branch calls AfterGenerate(kp) itself before returning. The writing facade still receives an empty list in that case, and the reading facade ignores the boolean from ToModel, so neither caller needs to change. What the handlers do inside still has to be checked, mainly that AfterRead and AfterGenerate tolerate a run in which no values were applied or written. The comment about an empty map also needs new wording, because it says the model is left as it is, and AfterRead may now act on it.

Tests should pin the pairing: a missing file throws with neither read handler called, and a file with a broken checksum returns false with neither called. A fully filtered file and an agent without read-write properties each return true with both called once, in order. A write with no values returns an empty list, creates no file and calls AfterGenerate once. An ordinary load with values should keep its present sequence of create, update and AfterRead.

@@ -47,7 +47,6 @@
             {
                 return false;
             }
-            ConfigurationHandlers.CommonConfigurationHandler.BeforeRead(kp);
 
             // ReadAllBytes throws if the file or folder is missing, and this method does not catch
             // the exception.
@@ -103,25 +102,26 @@
                 addrAndValues[adr] = param;
             }
 
-            // The map is passed by ref so the helper can replace it; if it comes back empty, the
-            // model is left as it is and success is reported.
+            // The controller is prepared only after the file has been read and decoded, so a
+            // missing or damaged file leaves it untouched.
+            ConfigurationHandlers.CommonConfigurationHandler.BeforeRead(kp);
+
+            // The map is passed by ref so the helper can replace it; if it comes back empty, no
+            // values are applied and success is still reported.
             ExtensionsProtocolSpecification.UpdateUsedAddressValuePairsBy(kp.Agent, filter, ref addrAndValues);
 
-            if (addrAndValues.IsNullOrEmpty())
-            {
-                return true;
-            }
-
-            ExtensionProtocolExchange.CreateOrUpdateDataIfNeed(kp, kit, Encoding(), addrAndValues, handleMissedParams: true, filter: filter);
-
-            var allProperties = kp.Agent.GetAllProperties(ExtensionsProtocolSpecification.RWModif.OnlyReadWrite);
-            if (allProperties == null || allProperties.Count() == 0)
-            {
-                return true;
-            }
-
-            kp.Agent.UpdateAllProperties(allProperties, (IDictionary<int, ParamVariant>)addrAndValues, CancellationToken.None);
-
+            if (!addrAndValues.IsNullOrEmpty())
+            {
+                ExtensionProtocolExchange.CreateOrUpdateDataIfNeed(kp, kit, Encoding(), addrAndValues, handleMissedParams: true, filter: filter);
+
+                var allProperties = kp.Agent.GetAllProperties(ExtensionsProtocolSpecification.RWModif.OnlyReadWrite);
+                if (allProperties != null && allProperties.Count() != 0)
+                {
+                    kp.Agent.UpdateAllProperties(allProperties, (IDictionary<int, ParamVariant>)addrAndValues, CancellationToken.None);
+                }
+            }
+
+            // Runs even when there was nothing to apply, to match the BeforeRead call above.
             ConfigurationHandlers.CommonConfigurationHandler.AfterRead(kp, addProblem, fixProblem);
 
             return true;
@@ -150,6 +150,8 @@
 
             if (useDefault.IsNullOrEmpty() && addrAndValues.IsNullOrEmpty())
             {
+                // No file is written, but BeforeGenerate has already run and needs its counterpart.
+                ConfigurationHandlers.CommonConfigurationHandler.AfterGenerate(kp);
                 return new List<string>();
             }
 
